The power panel only tells players how long until the next point comes back. It never says when power will be full again, so anyone planning to return later has to work it out from the points missing and the per-point countdown. The manager should also be able to drive an optional label that shows the total time until power is full. That label must tick down in step with the existing countdown, read "00:00" when power is full, and work as before when no such label is assigned.

The manager keeps power as a value plus a per-point countdown. The field comment on powerTimeInt says it holds seconds left until the next point and counts down from 719 for each 12-minute step. The only timer text the manager writes goes to powerTime. In RefreshTimeBySceond that text is SwitchIntToString(powerTimeInt) while the countdown runs, or "00:00" when it does not and power is full. So the screen can say "next point in 11:59", but the number players usually care about, when everything is back, appears nowhere. The manager already has all it needs to compute it: the missing points, whether the countdown is running (isTimeByTime), and how far along it is.

I want a second, optional label next to powerValue and powerTime. Those two are plain public UILabel fields on a class that is not a MonoBehaviour. Code elsewhere probably assigns them when the panel comes up, and the manager null-checks them before writing. The new label follows the same pattern: a public field, written only when it is not null. A game that never assigns it behaves exactly as today.

The key decision is what the full-time number means so that it stays consistent with powerTime. powerTime shows powerTimeInt as it stands before the decrement. At 0 the next call adds a point and restarts at 719. One point therefore passes through the displayed values 719 down to 0, which is 720 calls. I follow the same convention. With the countdown running, the time to full is the remaining countdown for the current point plus a full 720 for each other missing point: (missing − 1) × 720 + powerTimeInt. When power is full it is 0. When power is below full but the countdown has not started yet, it is missing × 720 − 1. That is the value the running formula gives the moment a fresh 719 countdown starts, so the label does not jump when the countdown flag flips.

That last case matters because "below full, not running" really occurs. The first branch of RefreshTimeBySceond handles exactly that state by setting powerTimeInt to 719 and turning isTimeByTime on. Until that happens, the frozen powerTimeInt is meaningless, probably 0, so the running formula would undercount by almost a whole point. Branching on isTimeByTime avoids that.

I could instead reuse the arithmetic in DealSaveData, which turns the same state into whole minutes until full. That value is deliberately truncated to minutes for the saved moment, and it counts the current point in a different way, so it would make the label move in one-minute steps and drift from powerTime. I also do not want to touch DealSaveData. What it writes is the stored recovery moment that DealPower rebuilds after a restart, and that stored format must stay as it is. A separate seconds-based helper is cleaner. I make it public, GetSecondsToFull, so other UI can query it as well.

Formatting needs one adjustment. SwitchIntToString gives minutes and seconds, and for anything past an hour it would print something like "119:59". Power recovers one point per 12 minutes, and DealPower's comment puts the recoverable span at 120 minutes, so the maximum is probably ten points and just under two hours. I add a small formatter that puts hours in front once the value reaches an hour and otherwise defers to SwitchIntToString unchanged. Under an hour the two labels then look alike, and powerTime keeps its exact current text because SwitchIntToString is not modified.

Then there is where to refresh the label. Two paths cover everything. RefreshTimeBySceond is the per-second tick. I refresh the full-time label at its very start, before any branch runs, so it reads the same pre-decrement state that powerTime displays in that call. RefreshPowerShow is what the other entry points probably go through after changing the value or resetting the countdown. That includes the rebuild after loading, spending a point and adding points. I refresh at its very end, after any assignment of powerTimeInt and isTimeByTime, so the label reflects the settled state rather than the state halfway through.

Let me check the tick with numbers. Take three points missing and the countdown running at 359. powerTime shows "05:59". The full label gets 2 × 720 + 359 = 1799, which is "29:59". Now take the tick where powerTimeInt is 0 with two points missing. powerTime shows "00:00" and the full label shows 720, which is "12:00". That call then adds a point and sets powerTimeInt to 719. On the next call one point is missing, and the label gives 0 × 720 + 719 = 719, "11:59". So it steps down by exactly one per call across the point boundary.

Now take all ten points missing, not running yet. The label shows 10 × 720 − 1 = 7199. The hours formatter turns that into 1 hour plus SwitchIntToString(3599) = "59:59", giving "1:59:59". Right after the first tick starts the countdown, the running formula gives 9 × 720 + 719, which is also 7199, so there is no jump. Today neither case displays anything beyond powerTime's "11:59".

At full power the helper returns 0 before looking at the countdown. The formatter sends 0 to SwitchIntToString, which yields "00:00", the same text powerTime already uses for that state. The missing count is computed as max minus value and anything at or below 0 counts as full. AddPower clamps overflow, but a value above max would still read as full rather than give a negative time.

One existing quirk carries over without harm. When DealPower rebuilds with a minute remainder of 0 and power is not full, RefreshPowerShow(0) leaves powerTimeInt and isTimeByTime as they were. The full label then reflects whatever countdown state was already there. That is consistent with what powerTime will show on the next tick, and fixing that path is a different task from this one.

The class header comment describes the power system, so I extend it with one sentence about the time-to-full display. The field gets a short doc comment in the same style as its neighbours. Nothing else in the file changes meaning. DealSaveData, NoteRecoverDate and the PlayerPrefs keys stay untouched, as does SwitchIntToString. The existing labels keep their current text.

A test should pin down a few things. GetSecondsToFull returns 0 at full power. It returns missing × 720 − 1 when below full with isTimeByTime false. With the countdown running it returns (missing − 1) × 720 + powerTimeInt, and 3 missing at 359 must give 1799. A sequence of RefreshTimeBySceond calls across a point boundary must lower the value by exactly one each call. The formatter must give "11:59" for 719, "29:59" for 1799, "1:00:00" for 3600 and "1:59:59" for 7199. With powerFullTime left null, every path must behave exactly as before.

@@ -5,7 +5,8 @@
  * seconds countdown in powerTimeInt that RefreshTimeBySceond advances by one per call.
  * DealSaveData stores the moment power will be full in PlayerPrefs as month, day, hour and minute.
  * DealPower rebuilds the power value and countdown from that moment, and CostPower and AddPower
- * change the value and save the moment again.
+ * change the value and save the moment again. An optional powerFullTime label shows the total
+ * time until power is full; it ticks with the countdown and reads "00:00" once power is full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,10 @@
 
     public UILabel powerValue;                    //体力值 
     public UILabel powerTime;                     //体力恢复时间  
+    /// <summary>
+    /// Optional label for the total time until power is full; it is null-checked like the others.
+    /// </summary>
+    public UILabel powerFullTime;                 //体力恢复满所需时间
 
     /// <summary>
     /// Seconds left until the next point; it counts down from 719 for each 12-minute step.
@@ -395,6 +400,9 @@
             powerTimeInt = minute * 60 - 1;
             isTimeByTime = true;
         }
+
+        //刷新体力恢复满时间（在倒计时状态确定之后）
+        RefreshFullTimeShow();
     }
 
     /// <summary>
@@ -413,6 +421,10 @@
     /// </summary>
     public void RefreshTimeBySceond()
     {
+        // The full-time label reads the same state that powerTime shows in this call, before any
+        // decrement or added point.
+        RefreshFullTimeShow();
+
         // When no countdown runs, full power keeps "00:00" and anything less starts a 719-second
         // countdown.
         if (!isTimeByTime)//如果不是按照时间恢复的话
@@ -501,6 +513,56 @@
     }
 
     /// <summary>
+    /// 获取体力恢复满所需的秒数
+    /// </summary>
+    /// <returns></returns>
+    public int GetSecondsToFull()
+    {
+        // Follows the countdown convention of powerTimeInt: each point takes 720 calls, shown as
+        // 719 down to 0. With one point missing and powerTimeInt at 719 this gives 719; full
+        // power gives 0.
+        int missing = ConstPreference.PLAYER_MAX_POWER - Global.CRole.PowerValue;
+        if (missing <= 0)//体力已满
+        {
+            return 0;
+        }
+        if (!isTimeByTime)//倒计时尚未开始，按完整的恢复周期计算
+        {
+            return missing * 720 - 1;
+        }
+        //当前点的剩余秒数加上其余各点的完整周期
+        return (missing - 1) * 720 + powerTimeInt;
+    }
+
+    /// <summary>
+    /// 刷新体力恢复满时间显示
+    /// </summary>
+    public void RefreshFullTimeShow()
+    {
+        if (powerFullTime == null)
+        {
+            return;
+        }
+        powerFullTime.text = SwitchSecondsToLongString(GetSecondsToFull());
+    }
+
+    /// <summary>
+    /// 将秒数转换成带小时的字符串
+    /// </summary>
+    /// <returns></returns>
+    public string SwitchSecondsToLongString(int totalSeconds)
+    {
+        // Below an hour this matches SwitchIntToString; from an hour on the hours are put in
+        // front. For example, 1799 becomes "29:59" and 7199 becomes "1:59:59".
+        int hours = totalSeconds / 3600;
+        if (hours == 0)
+        {
+            return SwitchIntToString(totalSeconds);
+        }
+        return hours + ":" + SwitchIntToString(totalSeconds % 3600);
+    }
+
+    /// <summary>
     /// 对缓存信息进行处理
     /// </summary>
     private void DealSaveData()
